When something goes wrong on the window thread of the test station, the test that caused it never hears about it. If the main view's constructor throws, the exception escapes the thread unhandled, which takes the whole test process down instead of failing one test. If an event handler throws while a message is being processed, Windows Forms shows its error dialog, swallows the exception and waits for someone to click it. Such failures should reach the test thread as ordinary exceptions, with their original stack, and the pedestal socket should still be released.

The station runs the main view the way the application does: a dedicated STA thread constructs a MainView, hooks Shown to a ManualResetEvent and calls Application.Run. The constructor waits on that event, and afterwards every control access goes through View.Invoke from the test thread. Dispose invokes View.Close, joins the thread and closes the UdpClient that plays the pedestal. Nothing on the UI thread is guarded. That is fine while everything works, but the point of these tests is to find the cases where it doesn't.

There are two ways that thread can fail, and both behave badly today. If new MainView() throws, the exception leaves the thread's delegate. An unhandled exception on any managed thread ends the process, so the test runner dies and every other test goes with it. Shown is never set either, so even a host that survived would leave the constructor waiting forever.

The second way is an exception thrown by a handler while Application.Run is pumping messages. A datagram sent with Send or a click raised through Raise could trigger one. In the default unhandled-exception mode, Windows Forms catches it and shows its thread exception dialog. The test thread never sees it. Later assertions, such as a WaitFor on txt_clients, time out or fail with a message that says nothing about the cause, and the dialog sits on the desktop until someone closes it.

The remedy follows the shape the file already has. On the UI thread I switch the unhandled-exception mode to ThrowException with thread scope, so a handler's exception propagates out of Application.Run instead of going to the dialog. I wrap the whole body in a try/catch that captures the exception in an ExceptionDispatchInfo, and I set the shown event in a finally. The call has to come before the first control exists on that thread, so it goes ahead of new MainView(). Thread scope keeps the setting on the station's own thread, and stations in other tests make their own choice. The capture needs System.Runtime.ExceptionServices imported.

I store the capture in a volatile field. The UI thread writes it and the test thread reads it, and volatile makes the write visible without a lock. I use ExceptionDispatchInfo rather than keeping the raw exception and throwing it again, because a plain throw would replace the stack trace with the test thread's, and the stack from the handler is the one that matters. The other option, hooking Application.ThreadException, would still let the loop keep running after a failure. That invites later steps to act on a view in an unknown state. Ending the loop and reporting is more honest.

With the capture in place, the constructor waits as before. Because the finally sets the event, the wait also ends when the thread fails before Shown. If a failure is recorded at that point, the constructor joins the thread and closes Pedestal, since no Dispose will ever run for an object whose constructor threw. Then it throws the failure. Consider a MainView constructor that throws InvalidOperationException. Today that kills the test process. With the new lines, new Station() throws that same InvalidOperationException inside the test's using statement, the socket's port is freed and the runner moves on to the next test.

For failures after the window is up, I add a private Check that reads the field once into a local and throws the captured exception if there is one. On and Do both call it before invoking. Every accessor goes through them: Find, Text, Widget and Raise all route through On or Do. So after a handler has thrown, the next control access throws the handler's exception instead of marshalling onto a thread that is no longer running a loop. The comment on On still holds. Called from the UI thread inside On, Check finds nothing, because the thread is still running, and f runs directly as before.

Dispose needs the same care. If the thread has already failed, Do would now throw at once. The join and the socket close would then be skipped, and the port would stay bound for the rest of the run. So Dispose closes the window only when no failure is recorded. It joins in a try whose finally closes Pedestal, and only after that cleanup does it call Check. A test that never touched a control after a handler failed still fails when its using block ends. It does not pass quietly. If the test body has already thrown because Check fired, Dispose throws that same exception again, and the report doesn't change. I accept that in the rarer case a UI failure replaces the test's own assertion message, because the UI failure is then the likelier root cause.

Some edge cases remain. A failure can happen while the test thread is already blocked inside Invoke. The thread then ends without answering, and Invoke probably notices that the owning thread is gone and throws its own exception rather than waiting forever. Check doesn't help for that one call, but the next access and Dispose report the real cause. The same race can occur in Dispose between the failure check and the close. It is narrow, and the finally still frees the socket. WaitFor is static and only evaluates its condition, but the conditions that read controls go through On, so they pick up the failure on their next poll instead of running down the full seven seconds.

Nothing callers do today changes when the view behaves. Construction still returns once the window is shown. On, Do, Find, Text, Raise, Send and Next return what they return now, and Dispose still closes, joins and releases in that order. The header comment said construction blocks until the window is shown and described Dispose without conditions. Both are now incomplete, so I rewrite it to cover the early throw, the rethrow on access and the conditional close.

A test should pin this down by making the view throw from a handler. A message that a handler rejects would do if one exists. The test asserts that the next s.Text call throws that exception type rather than timing out, and that a fresh Station can be constructed afterwards, which proves the previous port and thread were released. A second case can check that Dispose on a failed station throws the captured exception and leaves no thread running.

@@ -2,14 +2,17 @@
  * Runs the main window on its own STA thread, as the application does, and stands in for the
  * pedestal with a UDP socket on a free local port. Tests use it to send messages to the view, read
  * the commands it sends back and drive its controls. Construction blocks until the window is
- * shown, and control access goes through Invoke onto that thread. Dispose closes the window, waits
- * for the thread to end and then closes the socket.
+ * shown, or throws when the window thread fails first, and control access goes through Invoke onto
+ * that thread. An exception on that thread ends it and is thrown again on the test thread by the
+ * next control access and by Dispose, instead of opening the Windows Forms error dialog. Dispose
+ * closes the window if it is still open, waits for the thread to end and then closes the socket.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BridaFen;
@@ -30,22 +33,51 @@
         /// </summary>
         public readonly UdpClient Pedestal = new UdpClient(0);
         private readonly Thread ui;
+        /// <summary>
+        /// The exception that ended the UI thread, if any. Written on that thread and read on the
+        /// test thread.
+        /// </summary>
+        private volatile ExceptionDispatchInfo failure;
 
         public Station()
         {
             // Waiting for Shown ensures View is assigned and its handle exists before any Invoke
-            // is made from the test thread.
+            // is made from the test thread. The event is also set when the thread fails, so the
+            // wait cannot outlast a window that will never be shown.
             var shown = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
-                View = new MainView();
-                View.Shown += (s, e) => shown.Set();
-                Application.Run(View);
+                try
+                {
+                    // Without this an exception in an event handler opens the modal error dialog
+                    // and never reaches the test. It has to be set before the first control is
+                    // created on this thread.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                    View = new MainView();
+                    View.Shown += (s, e) => shown.Set();
+                    Application.Run(View);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    shown.Set();
+                }
             });
             // Windows Forms needs a single-threaded apartment, and it has to be set before Start.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             shown.WaitOne();
+            // No Dispose follows a constructor that throws, so the socket is released here.
+            ExceptionDispatchInfo f = failure;
+            if (f != null)
+            {
+                ui.Join();
+                Pedestal.Close();
+                f.Throw();
+            }
         }
 
         public LorlarelWidget Widget
@@ -57,12 +89,22 @@
         {
             // Invoke blocks until f has run on the UI thread and returns its result. Called from
             // the UI thread itself, it runs f directly, which is why Text can call Find inside On.
+            Check();
             return (T)View.Invoke(f);
         }
 
         public void Do(Action a)
         {
+            Check();
             View.Invoke(a);
+        }
+
+        /// <summary>Throws again, on the calling thread, the exception that ended the UI thread.</summary>
+        private void Check()
+        {
+            ExceptionDispatchInfo f = failure;
+            if (f != null)
+                f.Throw();
         }
 
         public Control Find(string name)
@@ -125,10 +167,19 @@
         public void Dispose()
         {
             // Closing the main form ends Application.Run, which lets the UI thread finish so Join
-            // returns before the socket is closed.
-            Do(() => View.Close());
-            ui.Join();
-            Pedestal.Close();
+            // returns before the socket is closed. A thread that already failed has no window left
+            // to close, and the socket is closed whatever happens so its port is freed.
+            try
+            {
+                if (failure == null)
+                    Do(() => View.Close());
+                ui.Join();
+            }
+            finally
+            {
+                Pedestal.Close();
+            }
+            Check();
         }
     }
 }
